A device client reply that cannot be used is meant to fail with an IOException carrying a short code, but several unusable replies escape that rule. An empty or malformed body, a null token or id in the pairing reply, null job parameters or a null blocking job surface as parser, argument or null reference errors. Pairing, claim, status, project and handoff replies should all fail with their existing codes, keeping any parser error as the cause. An agent report answered without a body should fail likewise, under its own code. Valid replies, and a claim finding no job, must behave as today.

The reply-reading methods share one convention: a reply that fails a check becomes an IOException whose message is a short code, such as INVALID_BINDING or INVALID_DEVICE_STATUS. The code after `??throw` shows the intent, but that branch only runs when the deserializer returns null, which happens for the JSON literal `null`. The more ordinary ways for a reply to be bad never reach it.

The first gap is the body itself. A 204 arrives as a null byte array, as the comment on claiming says. In `PairAsync`, `StatusAsync`, `ProjectAsync` and `ReportHandoffAsync` that null goes straight into `JsonSerializer.Deserialize`, where it converts to an empty span and makes the parser throw JsonException. An HTML page or a truncated object does the same, and in `ClaimAsync` too. `AgentReportAsync` is a variant: the null-forgiving `!` only silences the compiler, so `Encoding.UTF8.GetString` receives null and throws ArgumentNullException.

The second gap is inside the field checks. `PairAsync` reads `b.Token.Length` and `b.Id.Length` without allowing for a null string, so a JSON null there becomes a NullReferenceException. `ClaimAsync` handles null among its five identifiers but then calls `j.Parameters.Validate()` on whatever came in. `StatusAsync` rejects a missing `BlockingJobs` array, yet its lambda dereferences each entry at once, so an array holding null blows up in the middle of the check meant to reject it.

Take a status reply with status 204. Today the caller gets a JsonException with the parser's own wording; afterwards it gets an IOException with the message INVALID_DEVICE_STATUS. Now take a body with the expected `deviceId` and `"blockingJobs":[null]`. Today the device comparison passes, the array is non-null and its length is 1, so the lambda runs and reading `j.ProjectId` on null throws NullReferenceException. With a test of the entry placed first in the lambda, `Any` returns true and the same INVALID_DEVICE_STATUS comes out.

I want the decoding rule in one place rather than a try/catch in each of five methods. A small private generic `Decode` takes the body and the code, rejects a null body, deserializes with the same `Json` options, and turns both a null result and a JsonException into an IOException with that code. Keeping the JsonException as the inner exception matters, because the code alone does not say where in the text the parser stopped. The `class` constraint is safe for these types: every one of them already stands to the left of `??`, which a plain struct could not.

Catching every exception around a whole method would be shorter, but it would also swallow cancellation and the transport failures thrown while sending, and relabel them as bad data. So the catch covers only the deserialization and only JsonException. The awaited send is evaluated before `Decode` is entered, so whatever it throws passes through untouched. The field gaps are closed inside the existing conditions: a property pattern on `Length` for the token and id, which is false for null as well as for a wrong length, and `is not{}` for the parameters and the blocking entry.

Claiming needs care, since there a null body is a normal answer. The early `return null` has to stay ahead of `Decode`, otherwise an idle device would see INVALID_JOB on each poll. A body with zero bytes and a success status is not the same thing; it is a broken reply and now yields INVALID_JOB. Errors raised by `Parameters.Validate()` itself keep their own type, because they judge plate parameters rather than the shape of the reply. Agent acknowledgements also keep going through `AgentJson.Parse`, which probably has its own strictness and errors, so there I only replace the null-forgiving operator with a throw of AGENT_REPORT_ACK_INVALID.

The visible difference for callers is the exception type in these failing cases. Code that catches JsonException around these calls would stop matching, though anything that handles IOException for a rejected status gains the missing cases. The handoff method is passed as a delegate to an outbox flush, and that flush probably treats an IOException as a failed delivery; how it reacts to SUMMARY_ACK_INVALID still has to be checked. Signatures, paths, request bodies and the existing codes stay as they are.

Tests should drive a stub server through a 204, a non-JSON body and a JSON null for pairing, status, project and handoff, asserting the code each time and a JsonException as the inner exception for the non-JSON case. Separate cases should cover a null token, null parameters, a null blocking entry and an agent report answered with 204. One more should pin that claiming on a 204 still returns null, since that is the easiest behaviour to break here.

@@ -28,24 +28,48 @@
  /// characters long, or if the expiry is already at or before now. Only the length is checked here,
  /// not hex content.
  /// </summary>
- public async Task<DeviceBinding> PairAsync(string code,string name,CancellationToken cancellation=default){var b=JsonSerializer.Deserialize<DeviceBinding>(await SendAsync(HttpMethod.Post,"v1/device-bindings",new{codeHash=code,name},cancellation),Json)??throw new IOException("INVALID_BINDING");if(b.Token.Length!=64||b.Id.Length!=64||b.ExpiresAt<=DateTimeOffset.UtcNow)throw new IOException("INVALID_BINDING");return b;}
+ public async Task<DeviceBinding> PairAsync(string code,string name,CancellationToken cancellation=default){
+  var b=Decode<DeviceBinding>(await SendAsync(HttpMethod.Post,"v1/device-bindings",new{codeHash=code,name},cancellation),"INVALID_BINDING");
+  if(b.Token is not{Length:64}||b.Id is not{Length:64}||b.ExpiresAt<=DateTimeOffset.UtcNow)throw new IOException("INVALID_BINDING");
+  return b;
+ }
  /// <summary>
  /// A null body (204) means no job is waiting. The loop requires all five identifiers to be 64 hex
  /// characters. The job must then be a plate_plan awaiting local confirmation at sequence 0 with an
  /// unexpired lease. Parameters.Validate runs last.
  /// </summary>
- public async Task<DeviceJob?> ClaimAsync(CancellationToken cancellation=default){var body=await SendAsync(HttpMethod.Post,"v1/device/jobs/claim",null,cancellation);if(body==null)return null;var j=JsonSerializer.Deserialize<DeviceJob>(body,Json)??throw new IOException("INVALID_JOB");foreach(var v in new[]{j.Id,j.ProjectId,j.DeviceId,j.LeaseToken,j.InputHash})if(v==null||v.Length!=64||v.Any(c=>!char.IsAsciiHexDigit(c)))throw new IOException("INVALID_JOB");if(j.Id.Length!=64||j.Id.Any(c=>!char.IsAsciiHexDigit(c))||j.Kind!="plate_plan"||j.Status!="awaiting_local_confirmation"||j.EventSequence!=0||j.LeaseToken.Length!=64||j.LeaseUntil<=DateTimeOffset.UtcNow)throw new IOException("INVALID_JOB");j.Parameters.Validate();return j;}
+ public async Task<DeviceJob?> ClaimAsync(CancellationToken cancellation=default){
+  var body=await SendAsync(HttpMethod.Post,"v1/device/jobs/claim",null,cancellation);
+  if(body==null)return null;
+  var j=Decode<DeviceJob>(body,"INVALID_JOB");
+  foreach(var v in new[]{j.Id,j.ProjectId,j.DeviceId,j.LeaseToken,j.InputHash})
+   if(v==null||v.Length!=64||v.Any(c=>!char.IsAsciiHexDigit(c)))throw new IOException("INVALID_JOB");
+  if(j.Id.Length!=64||j.Id.Any(c=>!char.IsAsciiHexDigit(c))||j.Kind!="plate_plan"||j.Status!="awaiting_local_confirmation"||j.EventSequence!=0||j.LeaseToken.Length!=64||j.LeaseUntil<=DateTimeOffset.UtcNow||j.Parameters is not{})throw new IOException("INVALID_JOB");
+  j.Parameters.Validate();
+  return j;
+ }
  /// <summary>
  /// The reply must belong to expectedDeviceId and list at most 20 blocking jobs. Each job needs
- /// 64-hex ids, the same device and one of three statuses. A missing array fails the check.
+ /// 64-hex ids, the same device and one of three statuses. A missing array or a null entry fails
+ /// the check.
  /// </summary>
- public async Task<DeviceStatus> StatusAsync(string expectedDeviceId,CancellationToken cancellation=default){var s=JsonSerializer.Deserialize<DeviceStatus>(await SendAsync(HttpMethod.Get,"v1/device/status",null,cancellation),Json)??throw new IOException("INVALID_DEVICE_STATUS");if(s.DeviceId!=expectedDeviceId||s.BlockingJobs==null||s.BlockingJobs.Length>20||s.BlockingJobs.Any(j=>new[]{j.ProjectId,j.InputHash}.Any(v=>v==null||v.Length!=64||v.Any(c=>!char.IsAsciiHexDigit(c)))||j.DeviceId!=expectedDeviceId||j.Id==null||j.Id.Length!=64||j.Id.Any(c=>!char.IsAsciiHexDigit(c))||j.Status is not("awaiting_local_confirmation" or "running" or "review_required")))throw new IOException("INVALID_DEVICE_STATUS");return s;}
+ public async Task<DeviceStatus> StatusAsync(string expectedDeviceId,CancellationToken cancellation=default){
+  var s=Decode<DeviceStatus>(await SendAsync(HttpMethod.Get,"v1/device/status",null,cancellation),"INVALID_DEVICE_STATUS");
+  if(s.DeviceId!=expectedDeviceId||s.BlockingJobs==null||s.BlockingJobs.Length>20||s.BlockingJobs.Any(j=>j is not{}||new[]{j.ProjectId,j.InputHash}.Any(v=>v==null||v.Length!=64||v.Any(c=>!char.IsAsciiHexDigit(c)))||j.DeviceId!=expectedDeviceId||j.Id==null||j.Id.Length!=64||j.Id.Any(c=>!char.IsAsciiHexDigit(c))||j.Status is not("awaiting_local_confirmation" or "running" or "review_required")))throw new IOException("INVALID_DEVICE_STATUS");
+  return s;
+ }
  /// <summary>
  /// The id is checked before it is put into the URL path, so only 64 hex characters ever reach the
  /// request. The reply must name the same device and project.
  /// </summary>
- public async Task<DeviceProjectInfo> ProjectAsync(string expectedDeviceId,string projectId,CancellationToken cancellation=default){if(projectId.Length!=64||projectId.Any(c=>!char.IsAsciiHexDigit(c)))throw new IOException("INVALID_PROJECT_ID");var p=JsonSerializer.Deserialize<DeviceProjectInfo>(await SendAsync(HttpMethod.Get,"v1/device/projects/"+projectId,null,cancellation),Json)??throw new IOException("INVALID_PROJECT_BINDING");if(p.DeviceId!=expectedDeviceId||p.Project==null||p.Project.Id!=projectId)throw new IOException("INVALID_PROJECT_BINDING");return p;}
- public async Task<HandoffSummaryAck> ReportHandoffAsync(HandoffSummary value,CancellationToken cancellation=default)=>JsonSerializer.Deserialize<HandoffSummaryAck>(await SendAsync(HttpMethod.Post,"v1/device/handoff-summaries",value,cancellation),Json)??throw new IOException("SUMMARY_ACK_INVALID");
+ public async Task<DeviceProjectInfo> ProjectAsync(string expectedDeviceId,string projectId,CancellationToken cancellation=default){
+  if(projectId.Length!=64||projectId.Any(c=>!char.IsAsciiHexDigit(c)))throw new IOException("INVALID_PROJECT_ID");
+  var p=Decode<DeviceProjectInfo>(await SendAsync(HttpMethod.Get,"v1/device/projects/"+projectId,null,cancellation),"INVALID_PROJECT_BINDING");
+  if(p.DeviceId!=expectedDeviceId||p.Project==null||p.Project.Id!=projectId)throw new IOException("INVALID_PROJECT_BINDING");
+  return p;
+ }
+ public async Task<HandoffSummaryAck> ReportHandoffAsync(HandoffSummary value,CancellationToken cancellation=default)=>
+  Decode<HandoffSummaryAck>(await SendAsync(HttpMethod.Post,"v1/device/handoff-summaries",value,cancellation),"SUMMARY_ACK_INVALID");
  /// <summary>
  /// Any response body is discarded; only a failure status matters.
  /// </summary>
@@ -71,9 +95,22 @@
   global::Garsaza.Client.Core.Agent.AgentResult result,
   CancellationToken cancellation=default)=>
   global::Garsaza.Client.Core.Agent.AgentJson.Parse<AgentReportAck>(
-  System.Text.Encoding.UTF8.GetString((await SendAsync(
+  System.Text.Encoding.UTF8.GetString(await SendAsync(
    HttpMethod.Post,"v1/device/agent/report",
-   new{id=call.Id,leaseToken=call.LeaseToken,result},cancellation))!));
+   new{id=call.Id,leaseToken=call.LeaseToken,result},cancellation)??throw new IOException("AGENT_REPORT_ACK_INVALID")));
+ /// <summary>
+ /// Reads a reply that must carry a body. A missing body (204), text that does not parse as T and a
+ /// JSON null all throw IOException with the given code; a parser error is kept as the inner
+ /// exception.
+ /// </summary>
+ static T Decode<T>(byte[]? body,string code)where T:class{
+  if(body==null)throw new IOException(code);
+  try{
+   return JsonSerializer.Deserialize<T>(body,Json)??throw new IOException(code);
+  }catch(JsonException e){
+   throw new IOException(code,e);
+  }
+ }
  /// <summary>
  /// Headers are read first so the status can be checked before any body bytes are read. The size
  /// check runs before each write, so a 131072-byte body passes and one more byte throws. For
